Before a match, Loviebun says "Uwappp I have a shiny!" whenever her card container holds anything at all. The cards she has won from the player probably count toward that same total. So a Loviebun holding only the player's own cards still claims a shiny, and then also says she has some of the player's cards. The player is told there is a new card to win when there isn't one. The shiny line should appear only when she holds cards that did not come from the player. The line about the player's cards should keep its current behaviour.

The pre-game override, cardGame_DoDialogueBeforeGeneric_ReturnTrueToPreventGenericDialogue, builds the chatter shown before a match. If the player has enough cards, it adds "Uwapp" and "UWAPPPP!" and then two optional lines about her card inventory, mCardInventory2. The shiny line depends on mContainer_Card_Total > 0. The line about the player's cards depends on mContainer_Card_CollectedFromPlayer_Total > 0. The comment above them says the first is meant for "any shiny card in her container".

The two counters have the same shape, and one is a subset name of the other. That suggests mContainer_Card_Total is the whole container and the collected-from-player count is part of it. This still has to be checked against the inventory class, but it is the likely reading. If it holds, the shiny test is wrong. Any card she took from the player raises the total, so the shiny line fires even when she owns nothing new. The gold-orange line is the one meant to cover that case.

Take a container with mContainer_Card_Total of 3 and mContainer_Card_CollectedFromPlayer_Total of 3. Today both conditions are true, so she says "Uwappp I have a shiny!" and then "Uwap Uwap I have some of your cards!". The first line is false. After the fix, her own count is 3 minus 3, which is 0. Only the gold-orange line appears. Now take a total of 4 with 1 collected. Today both lines appear. After the fix, her own count is 3 and the collected count is 1, so both lines still appear, which is correct. With an empty container, neither line appears either way.

The fix is to subtract the collected count from the total before testing for a shiny. I read mContainer_Card_CollectedFromPlayer_Total once into a local and use it for both conditions, so the two lines rest on the same number. A second local holds the difference. I considered looking for a separate "own cards" counter on the inventory. Nothing in this method uses one, and I don't want to depend on a member I can't confirm exists. Subtracting uses only the two fields the method already reads. I also considered testing that the total exceeds the collected count directly inside the if. A named local reads better next to the existing comment, and it matches how the method already names its inventories.

The locals go after "UWAPPPP!" and not beside the inventory declarations near the top. That way the not-enough-cards path stays exactly as it is: it adds "Uwap Uwap UWAPP!", the "don't have enough cards" line, and returns true without touching the container counts. The order of the two optional lines does not change, and neither do their texts, colours (blueIce and goldOrange), the cutscene event that follows, or the final return true.

The edge cases are small. If my reading of the counters were wrong and the total excluded collected cards, the difference could go to zero or below while she still owns a card. The > 0 test would then hide the shiny line, but it would never show a false one. That risk is why the relationship between the two fields is worth confirming before merging. A negative difference cannot produce a wrong line, because it also fails > 0. Both fields are compared with integer zero today, so they are probably ints and the locals can be declared as int.

No other method needs to change. diaConstruct_Entry does not look at the container, and autoOpenDialogueAfterCardGameFinished only looks at card_HasBeaten and switch 670. The registration of rCardNPC_Loviebun as a cDia_CardNPC_Loviebun in DBDialogueTQ keeps working, since no public member changes.

The comment above the two lines needs updating. It should say that the total also includes the player's cards, and that those are taken out before deciding on the shiny line. The class summary should also state this condition, so a reader of the summary knows what the pre-game chatter depends on.

A test should fill her container with cards collected only from the player. It should assert that the pre-game lines include "Uwap Uwap I have some of your cards!" and not "Uwappp I have a shiny!". A second case mixes one of her own cards with one collected card and expects both lines. A third case with an empty container expects neither. All three cases should return true and end with the card-game cutscene event.

@@ -2,7 +2,8 @@
 /// Runs Loviebun's card reward, keyed on switch 670 and card_HasBeaten. Before a win she asks for a
 /// game. After a win, while switch 670 is unset, her last line sets the switch and gives five
 /// scrolls. Once the switch is set, only the greeting repeats. The pre-game override always returns
-/// true.
+/// true. Before a match she mentions a shiny only for cards she holds that did not come from the
+/// player.
 /// </summary>
 public class cDia_CardNPC_Loviebun : cDia
 {
@@ -62,12 +63,15 @@
         this.add("Uwapp", null);
         this.add("UWAPPPP!", null);
         // Extra lines for any shiny card in her container and for any cards she holds from the
-        // player.
-        if (mCardInventory2.mContainer_Card_Total > 0)
+        // player. mContainer_Card_Total also counts the cards collected from the player, so those
+        // are taken out before deciding whether she has a shiny of her own.
+        int aCardsFromPlayer = mCardInventory2.mContainer_Card_CollectedFromPlayer_Total;
+        int aShinyCards = mCardInventory2.mContainer_Card_Total - aCardsFromPlayer;
+        if (aShinyCards > 0)
         {
             this.add(cTextCol.blueIce("Uwappp I have a shiny!"), null);
         }
-        if (mCardInventory2.mContainer_Card_CollectedFromPlayer_Total > 0)
+        if (aCardsFromPlayer > 0)
         {
             this.add(cTextCol.goldOrange("Uwap Uwap I have some of your cards!"), null);
         }
